A result whose error code is 0 but whose location is not 0 currently compares as different from NoError, so a successful call can look like a failure. Code 0 should count as no error whatever the location, while real errors stay distinguished by location.

The equality operator requires both Code and Location to match, and NoError is the pair (0, 0). A location only means something when there is an error to locate, yet a value such as (0, 7) is unequal to NoError today purely because of its second field. Wrapper methods start from new ErrorData() and hand back what the native layer fills in, so a leftover location next to a zero code would probably be taken for a failure by any check against NoError. Whether the native library really leaves one there still has to be checked, but the comparison should not depend on it.

I want the rule in the operator itself rather than in a separate success check, because existing comparisons with NoError then get the right answer without being touched. Clearing Location in the constructor would not be enough: a struct filled by native marshalling does not go through it. When both codes are 0 the operator returns true at once; otherwise the two-field comparison stands. So (0, 7) == (0, 0) goes from false to true, while (5, 1) == (5, 2) is false before and after. The relation stays transitive, since a zero code never equals a non-zero one.

The hash has to follow. GetHashCode defers to the base implementation, which knows nothing of this rule and may draw on Location, so (0, 7) and (0, 0) could be equal yet hash differently and go astray in a dictionary or set. I return 0 for every zero code and combine both fields otherwise, in an unchecked expression so that large codes cannot overflow into an exception. For example, (5, 1) hashes to 1984. Actual hash values may therefore change, which matters only if something stores them, and that is unlikely.

The comment in NoError also needs to state the wider rule. A test should pin (0, 7) equal to NoError in both operand orders with matching hashes, default(ErrorData) equal to NoError, (5, 1) unequal to (5, 2), and (5, 0) unequal to NoError.

@@ -39,8 +39,8 @@
         /// </summary>
         public static ErrorData NoError
         {
-            // Returns a fresh value on every read. Because == compares fields, any instance with
-            // code 0 and location 0, including default(ErrorData), equals NoError.
+            // Returns a fresh value on every read. Because == ignores the location when both codes
+            // are 0, any instance with code 0, including default(ErrorData), equals NoError.
             get { return new ErrorData(0, 0); }
         }
 
@@ -52,7 +52,10 @@
         /// </returns>
         [ExcludeFromCodeCoverage]
         public override int GetHashCode()
-        { return base.GetHashCode(); }
+        {
+            // All values with code 0 are equal, so their location must not influence the hash.
+            return Code == 0 ? 0 : unchecked((Code * 397) ^ Location);
+        }
 
         /// <summary>
         /// Determines whether the specified <see cref="object" />, is equal to this instance.
@@ -82,8 +85,14 @@
         /// </returns>
         public static bool operator ==(ErrorData a, ErrorData b)
         {
-            // Both fields must match. The same code raised at different locations is unequal: (5,
-            // 1) != (5, 2).
+            // Code 0 means no error, so the location carries no meaning there: (0, 7) == (0, 0).
+            if (a.Code == 0 && b.Code == 0)
+            {
+                return true;
+            }
+
+            // For errors both fields must match. The same code raised at different locations is
+            // unequal: (5, 1) != (5, 2).
             return (a.Code == b.Code && a.Location == b.Location);
         }
 
